Every request header gets a freshly generated SenderDocumentID that the calling code never learns and cannot influence. To record which document it sent, or to send the same document again under the same identity, a caller has to parse the XML it has just produced.

Let code that builds a request header, with or without the aliasing service, supply the document ID for that one header, for string, stream and writer output alike. A null or empty ID should still produce a new GUID. Existing calls and response headers must behave as they do now.

Both workers that write the SenderInformation block fill SenderDocumentID with Guid.NewGuid().ToString() directly in the WriteElementString call. The value exists only as an argument there. It is not returned, not stored and not accepted from outside, so whoever asks for the header has no idea which ID went out.

That matters because the ID is what identifies a document between two parties. A response probably carries it back as RequestingDocumentID, and a sender that wants to pair the two needs to know its own ID beforehand. Today the only way is to read the finished XML again. With the writer form that is more awkward still, because the header goes straight into the caller's output.

The second gap is resending. The comment beside the plain worker already says that building the same header twice gives two different document IDs. For a fresh document that is right. For a retry of the same document it means the receiver sees two unrelated messages, and the sender cannot prevent it.

A concrete case: a caller builds a header with namespace "Orders", version "1.0", AliasIDType.Default and security context "Sales", and does so twice. At present each result holds its own random GUID in SenderDocumentID. With the new form the caller passes "b1f0c5e2-3a44-4c1e-9d57-0f6a2c8e7b10" as the document ID both times, and both headers contain exactly that text in SenderDocumentID. SenderPublishDateTime is still taken from XMLServices.FormatUtcNow() on each call, so the two headers may still differ there, which is correct for a resend.

The second input worth spelling out is the empty one. If the same caller passes null or "" as the document ID, the result is a new GUID, just as in a call that has no such argument. I choose this over an exception because the security context on the same methods is treated that way: null or empty means "use the default". A string of blanks is not empty by that test and is written as it stands.

I consider keeping the ID on the instance, with a setter, and reject it. The methods lock the instance, which tells me several threads can share one header object. A stored ID would survive into the next header, possibly one built by another thread, and the lock does not help because setting and building would be two separate calls. A document ID belongs to one document, so it has to travel as an argument of the one call.

The other obvious shape is to hand the generated GUID back through an extra out parameter. That solves the pairing problem but not the resend, and it gives the caller the ID only after the header is written. Accepting the ID covers both, since a caller that only wants to know it can generate a GUID first and pass it in. The price is that uniqueness becomes the caller's responsibility whenever it supplies a value.

So I add one overload per output form, string, MemoryStream and XmlTextWriter, for the plain headers and again for those built from an AliasingBase. DocumentID always comes directly after SecurityContext. Both are strings, so a caller could swap them without the compiler noticing; a consistent position and the parameter name are what I can offer against that. The string forms create their own MemoryStream and call the stream forms, which flush the writer before the text is read. That takes the lock a second time on the same thread, which is allowed.

Internally the two writer-based workers gain a DocumentID parameter. I keep a private overload with the previous parameter list in front of each, passing null. This way the methods that already call the workers need no change, and the old path visibly ends in the same place as an empty ID. The choice between a supplied and a generated value sits in one small helper, ResolveDocumentID, so the plain and aliasing headers cannot drift apart on what counts as "not supplied".

Overload resolution deserves a check, because this family is already large. The plain additions take six arguments, with the AliasIDType in the middle, and the aliasing additions take four. The adapter calls the plain methods with at most five arguments, and the aliasing code calls PopulateHeader with three, so those calls cannot bind to the new methods. A four-argument call that ends in an AliasIDType cannot bind to an aliasing form either, since that value does not convert to string.

Responses stay out of scope. The aliasing worker serves both requests and responses, and the reader argument tells them apart: null for a request. The response methods probably reach it with the four-argument form, which now passes null for the document ID, so a response still gets its own new GUID. The new public forms always pass a null reader and can therefore only build requests. Giving responses a chosen ID has no equally clear use, and it would add three more overloads.

The element itself does not change. SenderDocumentID keeps its name and its place between Sender and SenderPublishDateTime, and only its text can now come from the caller. The value is written verbatim through WriteElementString, which escapes markup characters, and I do not insist on GUID syntax. Whether a receiver expects a GUID still has to be checked before anyone uses another kind of key. The comment about a GUID on every call becomes only partly true, so I reword it, and the worker's summary gets a sentence on the new parameter.

The tests should pin down the supplied ID first: for each of the six new forms, the header contains exactly the given value in SenderDocumentID. Next, null and "" each yield something that parses as a GUID, and two such calls yield different ones. A call with a supplied ID followed by a call without one on the same instance should show that nothing is carried over. Finally, an existing overload and a response header should still produce a generated ID, and with the same arguments a new overload should match its older counterpart in everything but the ID and the timestamp.

One step is left for later. The adapter and the aliasing code wrap these methods for the rest of the program, and their calls do not pass a document ID. Until one of those wrappers takes such an argument, the option is reachable only by code that holds the header object itself. I leave that alone here, since how it should look on those wrappers is a separate decision.

@@ -148,6 +148,45 @@
         }
 
 
+        // The overloads with a DocumentID write it as the SenderDocumentID, so a caller can record
+        // the ID before sending and match it to the RequestingDocumentID of a response, or send the
+        // same document again under the same ID. A null or empty DocumentID gets a new GUID.
+
+        internal void PopulateHeader(string AliasNamespace, string AliasConfigVersion, AliasIDType AliasIDType, string SecurityContext, string DocumentID, out String Header)
+        {
+            lock (this)
+            {
+                // Create a MemoryStream for the header
+                MemoryStream Ms = new MemoryStream(1000);
+
+                PopulateHeader(Ms, AliasNamespace, AliasConfigVersion, AliasIDType, SecurityContext, DocumentID);
+
+                // Convert it to a string
+                Header = XMLServices.GetXmlString(Ms);
+            }
+        }
+
+        internal void PopulateHeader(System.IO.MemoryStream Ms, string AliasNamespace, string AliasConfigVersion, AliasIDType AliasIDType, string SecurityContext, string DocumentID)
+        {
+            lock (this)
+            {
+                // Create an XMLWriter for the Memory Stream
+                XmlTextWriter writer = XMLServices.GetXmlTextWriter(Ms);
+
+                DoPopulateHeader(writer, AliasNamespace, AliasConfigVersion, AliasIDType, SecurityContext, DocumentID);
+
+                writer.Flush();
+            }
+        }
+
+        internal void PopulateHeader(XmlTextWriter writer, string AliasNamespace, string AliasConfigVersion, AliasIDType AliasIDType, string SecurityContext, string DocumentID)
+        {
+            lock (this)
+            {
+                DoPopulateHeader(writer, AliasNamespace, AliasConfigVersion, AliasIDType, SecurityContext, DocumentID);
+            }
+        }
+
         /// <summary>
         /// Builds the header into a fresh stream and returns it as a string. It goes through the
         /// public writer overload, which takes the same lock again; this is allowed because the
@@ -187,7 +226,23 @@
             writer.Flush();
         }
 
+        // Returns the caller's document ID, or a new GUID if none was supplied
+        private static string ResolveDocumentID(string DocumentID)
+        {
+            if (DocumentID != null && DocumentID != "")
+            {
+                return DocumentID;
+            }
+            return Guid.NewGuid().ToString();
+        }
+
         private void DoPopulateHeader(XmlTextWriter writer, string AliasNamespace, string AliasConfigVersion, AliasIDType AliasIDType, string SecurityContext)
+        {
+            // No document ID supplied, so one is generated
+            DoPopulateHeader(writer, AliasNamespace, AliasConfigVersion, AliasIDType, SecurityContext, null);
+        }
+
+        private void DoPopulateHeader(XmlTextWriter writer, string AliasNamespace, string AliasConfigVersion, AliasIDType AliasIDType, string SecurityContext, string DocumentID)
         {
             // Sanity Check
             // Only need to populate aliasing info if overriding the defaults
@@ -250,9 +305,9 @@
             writer.WriteStartElement("SenderInformation");
 
             writer.WriteElementString("Sender", mSender);
-            // A new GUID is generated on every call, so building the same header twice gives two
-            // different document IDs.
-            writer.WriteElementString("SenderDocumentID", Guid.NewGuid().ToString());
+            // Unless the caller supplies a document ID, a new GUID is generated on every call, so
+            // building the same header twice gives two different document IDs.
+            writer.WriteElementString("SenderDocumentID", ResolveDocumentID(DocumentID));
             writer.WriteElementString("SenderPublishDateTime", 	XMLServices.FormatUtcNow());
 
             writer.WriteEndElement();
@@ -302,6 +357,20 @@
             }
         }
 
+        internal void PopulateHeader(AliasingBase Service, string SecurityContext, string DocumentID, out String Header)
+        {
+            lock (this)
+            {
+                // Create a MemoryStream for the header
+                MemoryStream Ms = new MemoryStream(1000);
+
+                PopulateHeader(Ms, Service, SecurityContext, DocumentID);
+
+                // Convert it to a string
+                Header = XMLServices.GetXmlString(Ms);
+            }
+        }
+
         internal void PopulateHeader(MemoryStream Ms, AliasingBase Service, string SecurityContext)
         {
             lock (this)
@@ -317,6 +386,19 @@
             }
         }
 
+        internal void PopulateHeader(MemoryStream Ms, AliasingBase Service, string SecurityContext, string DocumentID)
+        {
+            lock (this)
+            {
+                // Create an XMLWriter for the Memory Stream
+                XmlTextWriter writer = XMLServices.GetXmlTextWriter(Ms);
+
+                DoPopulateHeader(writer, Service, SecurityContext, null, DocumentID);
+
+                writer.Flush();
+            }
+        }
+
         internal void PopulateHeader(XmlTextWriter writer, AliasingBase Service, string SecurityContext)
         {
             lock (this)
@@ -325,15 +407,29 @@
                 // Call the private method to do the work
                 DoPopulateHeader(writer, Service, SecurityContext, null);
             }
+        }
+
+        internal void PopulateHeader(XmlTextWriter writer, AliasingBase Service, string SecurityContext, string DocumentID)
+        {
+            lock (this)
+            {
+                DoPopulateHeader(writer, Service, SecurityContext, null, DocumentID);
+            }
+        }
+
+        private void DoPopulateHeader(XmlTextWriter writer, AliasingBase Service, string SecurityContext, XmlTextReader reader)
+        {
+            // No document ID supplied, so one is generated
+            DoPopulateHeader(writer, Service, SecurityContext, reader, null);
         }
 
         /// <summary>
         /// Shared worker for request and response headers. With a null reader it writes a request
         /// header; with a reader over the request header it also copies the requestor details and
         /// the request's PublisherContext. The element order is DomainNamespace, SenderInformation,
-        /// optional RequestInformation, then Security.
+        /// optional RequestInformation, then Security. A null or empty DocumentID gets a new GUID.
         /// </summary>
-        private void DoPopulateHeader(XmlTextWriter writer, AliasingBase Service, string SecurityContext, XmlTextReader reader)
+        private void DoPopulateHeader(XmlTextWriter writer, AliasingBase Service, string SecurityContext, XmlTextReader reader, string DocumentID)
         {
             // Sanity Check
             string myDomain;
@@ -475,7 +571,7 @@
                 writer.WriteStartElement("SenderInformation");
 
                 writer.WriteElementString("Sender", mSender);
-                writer.WriteElementString("SenderDocumentID", Guid.NewGuid().ToString());
+                writer.WriteElementString("SenderDocumentID", ResolveDocumentID(DocumentID));
                 writer.WriteElementString("SenderPublishDateTime", XMLServices.FormatUtcNow());
 
                 writer.WriteEndElement();
